An admission can be proceed, replay or refuse, but nothing on FinalisationAdmission itself helps a caller deal with all three. Each caller has to type-test the result, and the compiler cannot tell it that an outcome was forgotten. Only a refusal states its operation key directly.

We want a caller to answer an admission by supplying one handler per outcome, all of them required up front, and to read the operation key from any admission. Existing type tests and the refusal's Key must keep working. It is fine for the printed form of proceed and replay decisions to gain the key.

FinalisationAdmission is an abstract record with three concrete outcomes: ProceedWithFinalisation, ReplayOriginalResult and RefuseFinalisation. Its constructor is private protected, and the comment above it says this keeps the set of decisions closed so that only those three can exist. That is a strong promise, but it lives in prose. The base type has an empty constructor and offers a caller nothing to work with once a decision is in hand.

The consequence falls on the consuming side. To act on an admission, a caller has to match on the concrete types. The compiler does not treat an abstract record as a closed set, so a switch expression naming all three outcomes still counts as non-exhaustive, and the usual cure is a discard arm that throws. Once that arm exists, a forgotten outcome and a complete switch look the same at build time.

The forgotten outcome is most likely to be the replay. Proceeding is what every first delivery does and a refusal is the obvious failure, while a replay only happens when a delivery is repeated. Take an admission built from a completed operation and a caller whose switch has arms for proceed and refuse only. Today that compiles, with a warning at most, and the repeat delivery ends in a runtime exception instead of the original result.

The second awkwardness is the key. RefuseFinalisation declares its own Key property, while the other two only reach it through what they wrap, Operation in one case and Original in the other. Code holding a plain FinalisationAdmission cannot say which operation the decision is about without first finding out which decision it is. The question has one answer in all three cases, so it belongs on the base.

For the key I move the property up and have the base constructor take it. ProceedWithFinalisation passes operation.Key, ReplayOriginalResult passes original.Key, and RefuseFinalisation passes the key it already receives. The internal constructor signatures stay as they are, so whatever builds these records needs no change. A refusal has to carry the key explicitly, because an operation that was never opened has no record to read it from.

I consider an abstract Key overridden in each record instead. It works, but it gives three declarations for one fact, and each future outcome could compute it differently. A value fixed in the base constructor is simpler and cannot be skipped, since a derived record that does not pass a key does not compile. It is also the same key that was asked about: the exception documentation on Decide says a record for a different operation is rejected, and the Proceed constructor's comment says its key was checked. I state that in a returns element on Decide, so a reader does not have to infer it.

For answering a decision I add a public Match method taking three functions, named proceed, replay and refuse, each receiving its concrete record. A caller cannot leave one out, because the call then does not compile. Each handler gets the typed record, so the proceed handler still reaches Operation for completing it, the replay handler reaches Original, and the refuse handler reaches Reason.

Inside, I could write Match as a type switch in the base, but that only moves the discard arm into this class and keeps the same weakness in one place. Instead Match delegates to an abstract method that each record overrides by calling its own handler. If someone later declares a fourth outcome, it does not compile until it overrides that method, and none of the three handlers fits it, so the author has to add a parameter and every Match call then has to face the new case. That is the pressure I want.

I keep that abstract method private protected, in line with the constructor. Callers have no reason to use it directly, and a type outside the assembly cannot implement it, so it supports the closed set rather than opening another way in. Making Match itself abstract and public would be shorter, but it would leave argument checking to each override.

Those checks matter for more than form. If an override simply invoked its own handler, a null replay handler would go unnoticed on every first delivery and surface only on a repeat. With Match, an open operation answered with a null replay function throws ArgumentNullException naming replay, and the proceed handler never runs. The same call with three real handlers runs proceed exactly once and returns its value. All three checks come before any handler, so a wiring mistake cannot leave a finalisation half done.

On compatibility, the finalisation transaction matches RefuseFinalisation and ProceedWithFinalisation by type and reads proceed.Operation, replay.Original.ResultUid and refusal.Reason. None of those members move. The replay guard returns whatever Decide gives it, and that signature is untouched. Reading Key on a refusal resolves to the inherited property and yields the same value. I leave the transaction's own switch alone; moving it to Match is a sensible follow-up but not needed here.

Because these are records, a property on the base also reaches the generated members. Base members print first, so a refusal still prints Key and then Reason. A proceed decision, which prints only Operation now, prints Key followed by Operation, and a replay likewise gains Key ahead of Original. That is the one visible side effect on existing calls. I think it helps in a message, but anything comparing that text exactly would notice. Equality now includes the key as well, which should make no difference, since the wrapped operation already carries it and presumably compares by it.

I do not add a variant for handlers that return nothing. Finalisation paths produce a result, as the transaction does for refusals and replays, and a second shape would double the surface without a known user. Nor is there a variant with a fallback handler, because a fallback brings back the silent gap this is meant to close. Asynchronous callers can use a task as the result type.

The tests should pin three things. For an open, a completed and an absent record, Match calls only the corresponding handler, once, and returns its value, with the handler receiving the same instance that Decide returned. Key on the base type equals the key asked about in each of those cases, including the refusal with no record behind it. And a null in any of the three positions throws ArgumentNullException with the right parameter name and runs nothing, most importantly when the null handler is not the one the outcome would select.

@@ -27,6 +27,11 @@
 /// <description>An abandoned operation never runs; the delivery is refused.</description>
 /// </item>
 /// </list>
+/// <para>
+/// Whichever way the decision falls, it names its operation through <see cref="Key"/>, and a caller
+/// can answer it through <see cref="Match{TResult}"/>, which takes one handler per outcome so that
+/// none of them can be forgotten.
+/// </para>
 /// </remarks>
 public abstract record FinalisationAdmission
 {
@@ -34,7 +39,47 @@
     /// Private protected keeps the set of decisions closed to this assembly, so only the three
     /// outcomes declared here can exist.
     /// </summary>
-    private protected FinalisationAdmission() { }
+    private protected FinalisationAdmission(OperationKey key)
+    {
+        Key = key;
+    }
+
+    /// <summary>The operation this decision is about, whichever way the decision fell.</summary>
+    public OperationKey Key { get; }
+
+    /// <summary>
+    /// Answers the decision: runs the one handler that belongs to its outcome and returns its result.
+    /// </summary>
+    /// <remarks>
+    /// All three handlers are checked before any of them runs. A missing replay handler would
+    /// otherwise stay hidden until a delivery is repeated, which is exactly when it is needed.
+    /// </remarks>
+    /// <typeparam name="TResult">What the caller makes of the decision.</typeparam>
+    /// <param name="proceed">Runs when this delivery is the first and the finalisation may run.</param>
+    /// <param name="replay">Runs when the finalisation already committed and its result is replayed.</param>
+    /// <param name="refuse">Runs when there is nothing that may be finalised.</param>
+    /// <returns>Whatever the chosen handler returns.</returns>
+    /// <exception cref="ArgumentNullException">Any of the handlers is missing, whether or not this outcome needs it.</exception>
+    public TResult Match<TResult>(
+        Func<ProceedWithFinalisation, TResult> proceed,
+        Func<ReplayOriginalResult, TResult> replay,
+        Func<RefuseFinalisation, TResult> refuse)
+    {
+        ArgumentNullException.ThrowIfNull(proceed);
+        ArgumentNullException.ThrowIfNull(replay);
+        ArgumentNullException.ThrowIfNull(refuse);
+
+        return Answer(proceed, replay, refuse);
+    }
+
+    /// <summary>
+    /// Each outcome picks its own handler here, so a new outcome does not compile until it has
+    /// decided how it is answered.
+    /// </summary>
+    private protected abstract TResult Answer<TResult>(
+        Func<ProceedWithFinalisation, TResult> proceed,
+        Func<ReplayOriginalResult, TResult> replay,
+        Func<RefuseFinalisation, TResult> refuse);
 
     /// <summary>
     /// The single place a finalisation turns a stored operation record into an admission decision.
@@ -43,6 +88,7 @@
     /// A finalisation consults nothing else: whether to run, to replay, or to refuse is one
     /// question with one source.
     /// </remarks>
+    /// <returns>The decision, whose <see cref="Key"/> is always the <paramref name="key"/> asked about.</returns>
     /// <exception cref="InvalidOperationException"><paramref name="stored"/> is for a different operation than the one asked about.</exception>
     /// <exception cref="ArgumentException">An unspecified key was asked about, or the record's type contradicts its own disposition.</exception>
     public static FinalisationAdmission Decide(OperationKey key, OperationRecord? stored)
@@ -98,12 +144,19 @@
     /// was checked.
     /// </summary>
     internal ProceedWithFinalisation(OpenOperation operation)
+        : base(operation.Key)
     {
         Operation = operation;
     }
 
     /// <summary>The open operation, so the finalisation can complete it in the same commit.</summary>
     public OpenOperation Operation { get; }
+
+    /// <inheritdoc/>
+    private protected override TResult Answer<TResult>(
+        Func<ProceedWithFinalisation, TResult> proceed,
+        Func<ReplayOriginalResult, TResult> replay,
+        Func<RefuseFinalisation, TResult> refuse) => proceed(this);
 }
 
 /// <summary>
@@ -115,12 +168,19 @@
     /// Internal so that a replay can only come from a CompletedOperation that went through Decide.
     /// </summary>
     internal ReplayOriginalResult(CompletedOperation original)
+        : base(original.Key)
     {
         Original = original;
     }
 
     /// <summary>Everything a replay needs, including the original document identity.</summary>
     public CompletedOperation Original { get; }
+
+    /// <inheritdoc/>
+    private protected override TResult Answer<TResult>(
+        Func<ProceedWithFinalisation, TResult> proceed,
+        Func<ReplayOriginalResult, TResult> replay,
+        Func<RefuseFinalisation, TResult> refuse) => replay(this);
 }
 
 /// <summary>
@@ -132,14 +192,17 @@
     /// Internal, so refusals come only out of Decide's two refusal branches.
     /// </summary>
     internal RefuseFinalisation(OperationKey key, FinalisationRefusal reason)
-    {
-        Key = key;
+        : base(key)
+    {
         Reason = reason;
     }
 
-    /// <summary>The operation that may not proceed.</summary>
-    public OperationKey Key { get; }
-
-    /// <summary>Why.</summary>
+    /// <summary>Why the operation may not proceed.</summary>
     public FinalisationRefusal Reason { get; }
-}
+
+    /// <inheritdoc/>
+    private protected override TResult Answer<TResult>(
+        Func<ProceedWithFinalisation, TResult> proceed,
+        Func<ReplayOriginalResult, TResult> replay,
+        Func<RefuseFinalisation, TResult> refuse) => refuse(this);
+}
